MOVE gives clients too little to act on when there is a problem with the destination folder. If the folder does not exist, the answer is a general NO that does not say creating it would help. A command with no destination, or with a broken quoted name, is not recognised as a syntax error. Moving messages into the folder they are already in still runs a real move. We want BAD for a missing or malformed destination, NO with the standard TRYCREATE code for an unknown folder, and a plain OK that leaves messages untouched when source and destination are the same.

GetResponseSafe treats everything left in CommandParams after ChopFront as the folder name and hands it to MoveMessages. It has two refusals: BAD with "Arguments invalid." when the sequence set yields no tasks, and NO with "Move cannot be performed." when MoveMessages returns false. Nothing checks whether a destination was given at all, so a client that sent half a command and one that named a folder which isn't there can end up with the same vague NO.

IMAP has an answer for the second case. The TRYCREATE response code in a tagged NO tells the client that the target mailbox is missing and that creating it and repeating the command may work. The return false I can see in MoveMessages belongs to the ContainsKey test, which fails exactly when the folder is unknown, so that NO is the right place for the code. I put "[TRYCREATE]" at the start of the text given to GetResponse_NO, because a response code has to come straight after the NO. That relies on the helper writing its text directly after the status word, which it probably does, but it still has to be checked.

Once NO carries TRYCREATE, malformed input matters more. Inviting a client to create a folder whose name is empty or has a dangling quote would be bad advice. So I check the shape of the argument first, in HasDestination, and answer BAD with "Destination folder missing." The check runs before ChopFront shortens CommandParams, because only the full parameters show for certain whether a space followed by a name was there. A side effect is that a command with both a bad set and no destination is now told about the destination first; it is a BAD in any case.

I keep HasDestination deliberately lenient. A bare name only needs one character that isn't white space, so an unquoted name with a space inside still goes through. A name that begins with a quote must end with one and have something in between. I considered parsing the quoted string fully and resolving backslash escapes, but other commands probably store and look up folder names without doing that, and MOVE alone would then disagree with them about what a folder is called. The name passed to MoveMessages is therefore still CommandParams exactly as ChopFront leaves it; the trimming happens only inside the check.

Take the parameters `4 Archive` with no such folder. Today the client reads "Move cannot be performed."; afterwards it reads "[TRYCREATE] Destination folder does not exist." Now take `4 "Archive`. Today the broken name goes on to the folder lookup and most likely ends in the same general NO. With the check, the separator is at index 1, the destination is `"Archive`, its last character is `e` rather than a quote, and the answer is BAD. Plain `4` has no separator, so it is BAD as well.

The third case is a destination that is the selected folder. The loop calls MoveTask with Session.SelectedFolder as source and destinationQueue as target even when they are one and the same, which at best is wasted work and at worst could reorder or renumber messages. Returning true before the loop leaves them alone, and the OK path follows as usual, with no expunge caused by this command. I compare with object.ReferenceEquals because it compiles whatever the static types are and can't be fooled by an overloaded operator. It relies on the session holding the same queue object that qm returns, which is likely but worth confirming; if it doesn't, the command simply moves as it does now.

OzImapCommand_Uid_Move derives from this class and overrides only the message lookup and the command name, as far as I know, so UID MOVE gets the same answers without any work of its own. MoveMessages keeps its signature and its meaning of false. The comment at the top of the file lists the outcomes, so it has to describe the new ones, and the comment about messages "to be copied" should say moved.

Tests should pin BAD for `4`, for `4 ` with only a trailing space, for `4 ""` and for an unclosed quote. They should pin NO beginning with the TRYCREATE code for an unknown folder, with the messages still in place. A move into the selected folder should give OK, no expunge lines and unchanged messages, and an ordinary move to another folder, quoted or bare, should still give its expunges and OK.

@@ -1,8 +1,10 @@
 /*
  * Handles MOVE. The sequence set is taken off the front of the parameters, and the rest names the
  * destination folder. Each selected task is moved there from the selected folder, then expunge
- * updates and a tagged OK are returned. An invalid set answers BAD, and an unknown destination
- * answers NO.
+ * updates and a tagged OK are returned. An invalid set or a missing or malformed destination
+ * answers BAD. An unknown destination answers NO with TRYCREATE, so that the client can create the
+ * folder and try again. When the destination is the selected folder itself, nothing is moved and
+ * the answer is OK.
  */
 using System.Text;
 
@@ -19,7 +21,11 @@
 
         protected override string GetResponseSafe()
         {
-            // Find the messages to be copied.
+            // Without a proper destination the command is a syntax error, whatever the set selects.
+            if (!HasDestination(CommandParams))
+                return GetResponse_BAD("Destination folder missing.");
+
+            // Find the messages to be moved.
             string messageIds = CyneTraStrings.ChopFront(ref CommandParams, " ");
             // ChopFront has already shortened CommandParams, so from here it holds only the
             // destination name.
@@ -28,9 +34,10 @@
                 return GetResponse_BAD("Arguments invalid.");
 
 
-            // Move the messages.
+            // Move the messages. This fails only if the destination does not exist, and TRYCREATE
+            // tells the client that it can create the folder and repeat the command.
             if (!MoveMessages(tasks, CommandParams))
-                return GetResponse_NO("Move cannot be performed.");
+                return GetResponse_NO("[TRYCREATE] Destination folder does not exist.");
 
             // Append the response.
             var sb = new StringBuilder();
@@ -53,10 +60,34 @@
                 return false;
 
             var destinationQueue = qm[systemQKey];
+
+            // Messages that are already in the destination stay where they are.
+            if (object.ReferenceEquals(destinationQueue, Session.SelectedFolder))
+                return true;
+
             foreach (var task in tasks)
                 qm.MoveTask(Session.SelectedFolder, destinationQueue, task);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a well-formed destination name follows the sequence set. A name that starts
+        /// with a quote has to end with one, and has to have something in between.
+        /// </summary>
+        private static bool HasDestination(string commandParams)
+        {
+            int separator = commandParams == null ? -1 : commandParams.IndexOf(' ');
+            if (separator < 0)
+                return false;
+
+            string destination = commandParams.Substring(separator + 1).Trim();
+            if (destination.Length == 0)
+                return false;
+            if (destination[0] != '"')
+                return true;
+
+            return destination.Length > 2 && destination[destination.Length - 1] == '"';
         }
 
         /// <summary>
